Checking the item rows of a quotation is incomplete in two ways. It stops at the first faulty row, so someone with a missing unit on one line and a missing batch on another finds the second problem only after fixing the first. It also treats a unit or item sub-id that is an empty string as filled in, although an empty party account counts as missing. Both kinds of item problem should be reported in one attempt, each at most once. An empty unit should be refused, and an empty sub-id handled exactly like an absent one.

The item part of validate walks the QuotDet rows and leaves the loop with a break as soon as it logs anything. A row without a unit logs #CMUNITBLANK and ends the walk. A row whose sub-id is missing, and whose item has HasItSub "1", logs #CMBATCHBLANK and ends it too. So a user never learns about more than one item problem per attempt, while the party check does not stop the item check from running. The party and item halves already report side by side, and only the item half cuts itself short.

The second gap is what counts as missing. The party conditions compare ToString() with string.Empty, so DBNull and an empty string are treated alike. The item conditions test only for DBNull.Value and null, plus "#NA" for the sub-id. An empty string in UnitId or ItSubId meets none of these and counts as filled in. The same narrow test sits in setData, which turns a missing ItsubId into "#NA" but leaves an empty one as it is.

Take a quotation with three live rows. The first has UnitId DBNull, the second is complete, and the third has a unit, no sub-id, and an item whose HasItSub is "1". Today setData writes "#NA" into the third row, the loop logs #CMUNITBLANK at the first row and breaks, and the third row is never examined. After the change the walk carries on, and the error data receives #CMUNITBLANK followed by #CMBATCHBLANK.

Now take a single row with UnitId "" and ItsubId "" for an item with HasItSub "1". Today setData does not touch the sub-id, neither item condition holds, nothing is logged, and b keeps whatever the party check gave it. With a good party the quotation is valid and goes on to be posted. Under the new lines setData turns the sub-id into "#NA", the unit is found blank, and both codes are logged, so the quotation is refused.

I want one definition of blank rather than several spellings of it. A small private isBlank that compares Convert.ToString of the column value with string.Empty covers DBNull, null and the empty string together. Using it in setData, in the party conditions and in the item loop means the three places cannot drift apart again. For the party conditions the outcome is the same as now, because DBNull.Value already gives an empty string from ToString(). I do not trim, since the party check does not, and a value made only of spaces is a separate question.

The simplest fix for the early stop would be to delete the two break statements. That would log the same code once per faulty row, and ten lines without a unit would produce ten identical entries. The logerror call takes only a code and the error data, so nothing in it tells the user which row is meant, and the repeats would be noise. I therefore keep a flag for each kind, unitLogged and subIdLogged, and log each code at most once.

I considered collecting the two findings and logging them after the loop. That would fix the order as unit first, then batch, whatever the rows look like. Today the first item error a user sees belongs to the earliest faulty row, and a screen may well show only the first entry. Logging at the moment of discovery keeps that first entry as it is, and the second kind simply follows it. Within one row the unit is still checked before the sub-id.

Walking past the first fault brings a new hazard. A row with neither unit nor item, such as an unfinished last line on an entry screen, is refused cleanly today because the unit check breaks out before getItemFeature is called. If the walk simply went on, the sub-id check would ask for the features of an empty ItMastId and then read Rows[0], which probably throws when no row comes back. So once a missing unit has been logged, rows without an ItMastId skip the feature lookup.

I limit that skip to quotations already refused for a missing unit. A row that has a unit but no item reaches the lookup today, and it still does when no missing unit has been logged before it. Quietly passing such a row would let through something that probably fails at present, which is the wrong direction. An item id that is filled in but unknown, placed on or after a row without a unit, would now be looked up where it was not before. Ids are probably picked from existing items, so I accept that case.

The number of lookups stays moderate. Once #CMBATCHBLANK has been logged, further rows need no feature query, so subIdLogged also skips them. A faulty quotation may cost a few more queries than before, because the rows behind the first fault are now examined. For a quotation whose units are all filled in, and whose sub-ids are filled in or absent in the ways already recognised, the same rows are looked up as today.

The method has to be split, since the party half and the item half share a single b and a reused dsbc. I make validate a short method that calls validateParty with the master row and validateItems with the QuotDet table, stores both results, and only then combines them. Writing the combination as one expression of two calls would skip the item check whenever the party check fails, and today both run. In the item loop I write the logerror call before && b, so the call always happens and an earlier refusal cannot be overwritten. Deleted rows are still skipped, because their values cannot be read.

Callers notice three things. The error data can now hold two item codes from a single attempt. An insert or update with an empty-string unit, or with an empty sub-id for an item that needs one, returns false where it could succeed before. For items that need no sub-id, an empty string becomes "#NA" before posting, the same value an absent one already gets, so saved rows gain no new form. The signatures of insert and update are untouched, and existing callers compile as they are.

Existing tests assert that an insert with an empty party account returns false, and that one with a good party but a null last argument, probably the unit, returns false as well. Both should hold, since the party rule gives the same result and a null unit is still refused. The successful insert passes a real value there and should not be affected, provided its item needs no sub-id or has one.

New tests should pin the behaviour that is easy to break later. One uses the three-row quotation and expects both codes exactly once, with the unit code first; a variant puts the batch fault before the unit fault and expects the reverse order. Another gives two rows without a unit and expects a single #CMUNITBLANK. A third uses an empty-string unit and expects refusal, and a fourth uses an empty sub-id on an item without sub-ids and expects "#NA" in the row. A last one has a row with neither unit nor item and expects a plain refusal rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Business rules for quotations. insert and update first run setData, which fills numbering,
  * location, item count and detail defaults from the master row. They then validate the party and
- * item rows, and post through QuotationDB only if validation passes. setData must come first,
+ * every live item row, logging each kind of item error at most once, and post through
+ * QuotationDB only if validation passes. setData must come first,
  * because validate relies on the "#NA" sub-id that setData writes. delete runs validateDel, sets
  * the delete flag and posts, returning false on exceptions. The remaining public methods forward
  * queries to QuotationDB.
@@ -139,10 +140,10 @@
                     mysDet["LocId"] = dr["LocId"];
                     mysDet["SecId"] = dr["SecId"];
 
-                    if ((mysDet["ItsubId"]) == null || (mysDet["ItsubId"] == DBNull.Value))
+                    if (isBlank(mysDet, "ItsubId"))
                     {
-                        // A missing item sub-id becomes "#NA", which validate then treats as
-                        // blank.
+                        // A missing or empty item sub-id becomes "#NA", which validate then
+                        // treats as blank.
                         mysDet["ItsubId"] = "#NA";
                     }
                 }
@@ -153,28 +154,35 @@
 
 
         /// <summary>
-        /// Requires a party account, and a sub-account when that account has sub-accounts. For
-        /// items, it stops at the first live detail row with no unit, or with no sub-id ("#NA"
-        /// included) whose item needs one, so at most one item error is logged.
+        /// Always runs both the party check and the item check, so that the errors of both are
+        /// logged in one pass.
         /// </summary>
         private bool validate(QuotationDS ds, ErrorData errorData)
+        {
+            bool partyValid = validateParty(ds.Tables["QuotMast"].Rows[0], errorData);
+            bool itemsValid = validateItems(ds.Tables["QuotDet"], errorData);
+            return partyValid && itemsValid;
+        }
+
+        /// <summary>
+        /// Requires a party account, and a sub-account when that account has sub-accounts.
+        /// </summary>
+        private bool validateParty(DataRow master, ErrorData errorData)
         {
             bool b = true;
             Account ac;
 
             DataSet dsbc;
-            DataRow opDet;
-            DataRow master = ds.Tables["QuotMast"].Rows[0];
            
 
 
-            if (master["AcmastId"].ToString() == string.Empty)
+            if (isBlank(master, "AcmastId"))
             {
                 // Each check logs its error code through BusinessHelper.logerror.
                 b = b && BusinessHelper.logerror("#CMORDERPARTYAC", errorData);
             }
 
-            if ((master["AcmastId"].ToString() != string.Empty) && (master["AcSubId"].ToString() == string.Empty))
+            if (!isBlank(master, "AcmastId") && isBlank(master, "AcSubId"))
             {
                 ac = new Account();
                 dsbc = ac.getAcFeature(master["AcmastId"].ToString());
@@ -187,32 +195,61 @@
 
             }
 
+            return b;
+        }
+
+        /// <summary>
+        /// Checks every live detail row for a missing unit, and for a missing sub-id ("#NA"
+        /// included) when its item needs one. Each of the two errors is logged at most once,
+        /// because the codes do not tell which row is meant.
+        /// </summary>
+        private bool validateItems(DataTable dtbQuotDet, ErrorData errorData)
+        {
+            bool b = true;
+            bool unitLogged = false;
+            bool subIdLogged = false;
             ItMast itMast = new ItMast();
-            for (int i = 0; i < ds.Tables["QuotDet"].Rows.Count; i++)
-            {
-                opDet = ds.Tables["Quotdet"].Rows[i];
-                if (opDet.RowState != DataRowState.Deleted)
-                {
-                    if ((opDet["UnitId"] == DBNull.Value) | (opDet["UnitId"] == null))
+
+            for (int i = 0; i < dtbQuotDet.Rows.Count; i++)
+            {
+                DataRow opDet = dtbQuotDet.Rows[i];
+                if (opDet.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (!unitLogged && isBlank(opDet, "UnitId"))
+                {
+                    b = BusinessHelper.logerror("#CMUNITBLANK", errorData) && b;
+                    unitLogged = true;
+                }
+
+                // Once a missing unit has refused the quotation, a row without an item is not
+                // looked up, as it has no item features to read.
+                if (subIdLogged || (unitLogged && isBlank(opDet, "ItMastId")))
+                {
+                    continue;
+                }
+
+                if (isBlank(opDet, "ItSubId") || (opDet["ItSubId"].ToString() == "#NA"))
+                {
+                    DataSet dsbc = itMast.getItemFeature(opDet["ItMastId"].ToString());
+                    if (dsbc.Tables[0].Rows[0]["HasItSub"].ToString() == "1")
                     {
-                        b = BusinessHelper.logerror("#CMUNITBLANK", errorData);
-                        break;
+                        b = BusinessHelper.logerror("#CMBATCHBLANK", errorData) && b;
+                        subIdLogged = true;
                     }
-
-                    if ((opDet["ItSubId"] == DBNull.Value) | (opDet["ItSubID"] == null) || (opDet["ItSubId"].ToString() == "#NA"))
-                    {
-                        dsbc = itMast.getItemFeature(opDet["ItMastId"].ToString());
-                        if (dsbc.Tables[0].Rows[0]["HasItSub"].ToString() == "1")
-                        {
-                            b = BusinessHelper.logerror("#CMBATCHBLANK", errorData);
-                            break;
-                        }
-                    }
-
-
                 }
             }
             return b;
+        }
+
+        /// <summary>
+        /// True when the column holds no value or an empty string.
+        /// </summary>
+        private bool isBlank(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]) == string.Empty;
         }
 
         private bool validateDel(QuotationDS ds, ErrorData errorData)
